When a shield block fails to load, the to-do message says only "Error in loadShieldData". It does not say which of the 23 inputs failed or why. A zero PipeOD is reported without saying where the block starts. A part definition can carry more than one such block, so finding the bad input means guessing. Both messages should name the failing input, and the load error should also carry the underlying cause.

LoadShieldData reads 23 consecutive inputs. PipeOD is read at the incoming startIndex, and every later field pre-increments startIndex before its read. Any exception lands in a bare catch that sets a fixed "Error in loadShieldData" message, and only when no message exists yet. The zero-PipeOD check sets "PipeOD value should not be zero" and returns. Neither message carries an index, a field name or the exception text. So a modeller sees that something in the block is wrong but not what. When a class defines its inputs through AddShieldInputs and also has other input blocks, the index is the only link back to the catalogue data.

The pre-increment pattern already gives me what I need. When a read throws, startIndex holds exactly the slot whose read failed, because the increment happens before the call. The assignments that follow are plain field stores and an int cast, which probably cannot throw. If I keep the original start in a local before the try, the difference is the slot's offset within the block. I can map that offset to the input name with a small array in the same order as AddShieldInputs. I considered tracking a "current field" string before each of the 23 reads. That would duplicate every line and is easy to let drift, while the arithmetic costs one local. The name table does have to follow the AddShieldInputs order, so I place it in the catch, next to the comment that already says the order must match. I spell Thickness3 as the input is named, not as the field is named.

The catch now binds the exception so its Message can be appended. System is already imported, so no new using is needed. The guard that keeps an earlier, more specific message stays untouched, and the partly filled shield is still returned. The only difference a caller sees is longer message text. The localized prefix from GetString(224, …) stays first, so anything matching on the start of the message still works. The offset lookup is bounds-checked and falls back to "unknown", in case an exception ever comes from somewhere the arithmetic does not expect. The zero-PipeOD message gets the same index suffix. Its return and the overwrite of any earlier message stay as they are.

Take startIndex 10 with PipeOD 0. Today the message is "PipeOD value should not be zero". Afterwards it is "PipeOD value should not be zero (input 10)". Now take a block at 10 where the read at index 19 throws. startIndex is 19 there and the offset is 9, which is Length2. Today the text is "Error in loadShieldData". Afterwards it is "Error in loadShieldData: Length2 (input 19): " followed by the exception's message.

A test should load a block at a nonzero start where a mid-block read throws, and check the field name and absolute index in the message. It should also check that a read failing at PipeOD itself reports offset 0, and that an existing ToDoListMessage is still not overwritten.

@@ -20,6 +20,8 @@
             // Created before the try, so the caller gets an object back even after an early return
             // or an exception.
             ShieldInputs shield = new ShieldInputs();
+            // Remembered so that a failed read can be reported by its slot within the block.
+            int blockStart = startIndex;
             try
             {
                 // PipeOD uses startIndex without incrementing; every later read pre-increments, so
@@ -29,7 +31,8 @@
                 // ShieldInputs has, and this assignment replaces any message already set.
                 if (shield.PipeOD == 0)
                 {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Error, SmartPartLocalizer.GetString(376, "PipeOD value should not be zero"));
+                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Error, SmartPartLocalizer.GetString(376, "PipeOD value should not be zero") +
+                        " (input " + startIndex + ")");
                     return shield;
                 }
                 // Size is the only string slot in the block; every other slot is read as a double.
@@ -60,14 +63,23 @@
                 // and in AddShieldInputs at the same position.
                 shield.Offset1 = GetDoubleInputValue(++startIndex /* OFFSET1_INDEX */);
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed read leaves the fields after it unset, and the partly filled shield is
                 // still returned. The existing-message check keeps an earlier, more specific
-                // error.
+                // error. startIndex still holds the slot whose read failed, because each read
+                // pre-increments it before the call.
                 if (this.ToDoListMessage == null)
                 {
-                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Error, SmartPartLocalizer.GetString(224, "Error in loadShieldData"));
+                    // Same order as AddShieldInputs; keep the two in step.
+                    string[] slotNames = { "PipeOD", "Size", "Thickness1", "Length1", "Angle1", "Angle2", "Width1", "Width2",
+                                           "Thickness2", "Length2", "Angle3", "Angle4", "Width3", "Width4", "Thickness3",
+                                           "Angle5", "Height1", "Length3", "Multi1Qty", "Multi1LocateBy", "Multi1Location",
+                                           "Diameter1", "Offset1" };
+                    int slot = startIndex - blockStart;
+                    string slotName = (slot >= 0 && slot < slotNames.Length) ? slotNames[slot] : "unknown";
+                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.Error, SmartPartLocalizer.GetString(224, "Error in loadShieldData") +
+                        ": " + slotName + " (input " + startIndex + "): " + ex.Message);
                 }
             }
             return shield;
